The level tests say almost nothing about the level select itself. Only one check, at the end of the level 1 test, looks at a level button, and it reaches it through an inline search for "LevelButton(Clone)". Nothing checks that locked levels stay locked and cannot be started, or that an unlock count from prefs opens exactly that many buttons. Unlocking after a win is only checked for level 1, and replaying an older level is never checked. The hint is tested at 9 gold but not at exactly 10. Progression is the core of level mode and should be pinned down.

The suite drives the game through `GameSession`. `StartLevel` opens the menu with optional prefs, clicks Play, waits, clicks the button named after the level and checks with `LevelManager.instance.GetLevel()` that the right level loaded. Every test starts inside a level. None stops at the level select to look at it.

The only look at the select is the last line of `FirstLevelTeachesRightThenLeftAndUnlocksTheSecond`. It searches `Engine.FindAll<Button>()` for buttons named "LevelButton(Clone)" and asserts that the one at index 1 is interactable after level 1 is cleared. That is half of a locking check. It never shows that level 2 was locked before, or that level 3 is still locked after. A select that made every button pressable would pass it.

Unlocking itself is only checked for level 1, where `GetLevelsUnlocked()` goes to 2. `TooManyMovesFailTheLevelWithoutStarsGoldOrUnlock` covers the negative case: a failed level 4 leaves the count at 4. `TheFewestSwipesClearLevelTenWithThreeStars` and `FollowingTheArrowClearsLevelThreeWithinItsThreeStarLimit` both clear levels but never ask what happened to the unlock count. So there is no evidence that clearing the newest level N opens N+1 for any N but 1. There is also none that clearing an older level leaves the count alone rather than resetting or bumping it.

The hint has the same kind of gap. `HintCostsTenGoldAndShowsThePerfectMoveForTenMoves` starts from 100 gold. `HintIsNotInteractableUnderTenGold` uses 9. The boundary itself, exactly 10 gold, is never tried. An off-by-one in the comparison that gates the hint would slip through both tests.

First the helpers. I pull the menu part of `StartLevel` into `OpenLevelSelect(params string[] prefs)`, which runs "click Play" and "wait 3" and returns the session at the select. `StartLevel` then calls it and only clicks the level. `OpenLevelSelect` also asserts that `GameSession.Scene` is "SelectLevel". The pause test already treats that as the name of the level select scene after BackButton, so this only makes every test fail earlier and more clearly if Play goes somewhere else.

Next to it goes `LevelButtons()`, which returns the matching buttons as an array. Returning `Button[]` through `ToArray()` keeps the imports as they are. The existing `ElementAt(1)` check becomes `buttons[1].interactable`, the same check by index.

I prefer helpers to copying the `FindAll` expression into each new test. The button name is an engine clone name. If it ever changes, one place should change. The header comment gets a sentence naming both helpers, since it already explains how `StartLevel` reaches the menu.

The level 1 test gets sharper at both ends. At the start it asserts that a fresh profile has exactly one level unlocked, which is why the later count of 2 means anything. At the end, besides button 1 being pressable, button 2 must not be. One win unlocks one level, not all of them.

A new `LockedLevelsCannotBeStartedFromTheLevelSelect` opens the select with no prefs. It asserts that button 0 is interactable and every later button is not. It then clicks "2" and checks that the scene is still "SelectLevel" and the count is still 1. Clicking a button that is off is allowed by the stand-in: the 9-gold hint test clicks a disabled hint button and sees nothing change. So "click 2" is a fair way to try a locked level.

`UnlockedLevelsFromPrefsArePressableAndTheNextIsNot` uses the same "LevelsUnlocked\ti\t4" prefs the level 4 tests use. It asserts that the first four buttons are interactable and all later ones are not. Level 10 is started elsewhere in the file, so I also assert there are at least ten buttons. Otherwise `Skip(4)` over too short a list would pass silently. It then clicks "2", an unlocked level below the newest, and expects scene "Main" with `GetLevel()` equal to 2. A select that only allowed the newest level would fail here.

For unlock after a win I use a theory over levels 2, 3, 5 and 8, all of which the file already reaches. Each run starts level N with N unlocked, calls `SolveLevel()` and shows. It asserts the title "level N / completed", all three stars, an unlock count of N+1, and that NextLevel leads to "level N+1". The three-star claim assumes the fewest swipes never exceed a level's three-star limit. Level 10's test shows the two equal there, and level 3 gets three stars from arrow swipes, so the limits seem set from the solver's minimum. If some level breaks that, the failure points at a level table worth looking at.

Level 10 stays out of the theory, because I cannot tell from here whether an eleventh level exists to unlock. Level 1 stays out as well: its left-swipe rule is special, and it has its own test. I keep `TheFewestSwipesClearLevelTenWithThreeStars` untouched, since its MovesNeeded and Star3Limit values are specific to level 10.

`ReplayingAnOlderLevelKeepsTheUnlockCount` starts level 2 with five unlocked, solves it and asserts the count is still 5. With the present code nothing looks at this. A rule that set the count to the cleared level plus one would quietly re-lock levels 4 and 5, since 2 + 1 = 3. The new test catches that. `FollowingTheArrowClearsLevelThreeWithinItsThreeStarLimit` also gains a check that the count goes from 3 to 4, since that test already clears the newest level.

`HintAtExactlyTenGoldSpendsItAll` starts level 4 with gold 10. It clicks the hint and expects gold 0, the "-10" text and "PerfectMoveText". Then it wastes ten moves and expects "[HelpButtonLevel: hint (off)]". The hint lasts ten moves, and the button then comes back, off at zero gold. Ten wasted moves do not finish level 4: the fail test wastes ten and still sees a star preview, so the level is still running when I show.

Two examples of what the new lines give. With no prefs, `LevelButtons()` gives one pressable button followed only by locked ones, and "click 2" leaves `GameSession.Scene` as "SelectLevel". With "LevelsUnlocked\ti\t4", indexes 0 to 3 are pressable and index 4 on is not. Clicking "2" there lands in Main with `GetLevel()` 2. With the present lines neither case is checked at all; only index 1 after a level 1 win is looked at.

No existing check is dropped or loosened, and the helpers keep `StartLevel`'s name and signature. Its behaviour changes only by the added scene assertion.

@@ -2,7 +2,8 @@
  * Plays numbered levels from the level select and checks moves, stars, gold, unlocks, hints, tap
  * control and pausing. StartLevel reaches the menu through GameSession.AtMenu, clicks Play and
  * then the button named after the level. Extra prefs strings, in the file's tab-separated form,
- * unlock levels, set gold or pick the control type first.
+ * unlock levels, set gold or pick the control type first. OpenLevelSelect stops at the level
+ * select instead, where LevelButtons lists the level buttons in order, index 0 being level 1.
  */
 using System.Linq;
 using StandIn;
@@ -11,10 +12,22 @@
 
 public class LevelTests
 {
+    static GameSession OpenLevelSelect(params string[] prefs)
+    {
+        var game = GameSession.AtMenu(prefs);
+        game.Run("click Play", "wait 3");
+        Assert.Equal("SelectLevel", GameSession.Scene);
+        return game;
+    }
+
+    // The level buttons in the order they are laid out, so index 0 is level 1.
+    static Button[] LevelButtons() =>
+        Engine.FindAll<Button>().Where(b => b.name == "LevelButton(Clone)").ToArray();
+
     static GameSession StartLevel(int level, params string[] prefs)
     {
-        var game = GameSession.AtMenu(prefs);
-        game.Run("click Play", "wait 3", "click " + level, "wait 3");
+        var game = OpenLevelSelect(prefs);
+        game.Run("click " + level, "wait 3");
         Assert.Equal(level, LevelManager.instance.GetLevel());
         return game;
     }
@@ -23,6 +36,8 @@
     public void FirstLevelTeachesRightThenLeftAndUnlocksTheSecond()
     {
         using var game = StartLevel(1);
+        // A fresh profile has only the first level unlocked.
+        Assert.Equal(1, LevelManager.instance.GetLevelsUnlocked());
         game.Swipe("left");
         // On level 1 a left swipe first is not counted as a move.
         Assert.Equal(0, GameSession.Find<MovesManager>().GetMoves());
@@ -39,7 +54,25 @@
         Assert.Contains("Level: \"level 2\"", game.Run("click NextLevel", "wait 3", "show"));
         game.Run("click BackButton", "wait 3");
         // The second level button (index 1) is now pressable after returning to the level select.
-        Assert.True(Engine.FindAll<Button>().Where(b => b.name == "LevelButton(Clone)").ElementAt(1).interactable);
+        var buttons = LevelButtons();
+        Assert.True(buttons[1].interactable);
+        // One win unlocks one level: the third stays locked.
+        Assert.False(buttons[2].interactable);
+    }
+
+    [Fact]
+    public void LockedLevelsCannotBeStartedFromTheLevelSelect()
+    {
+        using var game = OpenLevelSelect();
+        var buttons = LevelButtons();
+        // On a fresh profile only the first button is pressable.
+        Assert.True(buttons[0].interactable);
+        Assert.All(buttons.Skip(1), b => Assert.False(b.interactable));
+
+        // Clicking a locked level leaves the player on the level select with nothing unlocked.
+        game.Run("click 2", "wait 3");
+        Assert.Equal("SelectLevel", GameSession.Scene);
+        Assert.Equal(1, LevelManager.instance.GetLevelsUnlocked());
     }
 
     [Fact]
@@ -71,6 +104,22 @@
     }
 
     [Fact]
+    public void UnlockedLevelsFromPrefsArePressableAndTheNextIsNot()
+    {
+        using var game = OpenLevelSelect("LevelsUnlocked\ti\t4");
+        var buttons = LevelButtons();
+        // Level 10 is playable, so there are at least ten buttons to look at.
+        Assert.True(buttons.Length >= 10);
+        Assert.All(buttons.Take(4), b => Assert.True(b.interactable));
+        Assert.All(buttons.Skip(4), b => Assert.False(b.interactable));
+
+        // Any unlocked level, not just the newest, can be started.
+        game.Run("click 2", "wait 3");
+        Assert.Equal("Main", GameSession.Scene);
+        Assert.Equal(2, LevelManager.instance.GetLevel());
+    }
+
+    [Fact]
     public void TapControlTurnsTheShapeByTapsAroundIt()
     {
         using var game = StartLevel(8, "LevelsUnlocked\ti\t8", "ControlType\ti\t1");
@@ -121,6 +170,8 @@
         string done = game.Run("wait 3", "show");
         Assert.Contains("Title: \"level 3 / completed\"", done);
         Assert.Contains("(Star1) (Star2) (Star3)", done);
+        // Clearing the newest unlocked level opens the one after it.
+        Assert.Equal(4, LevelManager.instance.GetLevelsUnlocked());
     }
 
     [Fact]
@@ -135,6 +186,33 @@
         Assert.Contains("(Star1) (Star2) (Star3)", done);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void SolvingTheNewestLevelUnlocksTheNextOne(int level)
+    {
+        using var game = StartLevel(level, "LevelsUnlocked\ti\t" + level);
+        game.SolveLevel();
+        string done = game.Show();
+        // The fewest swipes never exceed a level's three-star limit.
+        Assert.Contains($"Title: \"level {level} / completed\"", done);
+        Assert.Contains("(Star1) (Star2) (Star3)", done);
+        Assert.Equal(level + 1, LevelManager.instance.GetLevelsUnlocked());
+        Assert.Contains($"Level: \"level {level + 1}\"", game.Run("click NextLevel", "wait 3", "show"));
+    }
+
+    [Fact]
+    public void ReplayingAnOlderLevelKeepsTheUnlockCount()
+    {
+        using var game = StartLevel(2, "LevelsUnlocked\ti\t5");
+        game.SolveLevel();
+        Assert.Contains("Title: \"level 2 / completed\"", game.Show());
+        // Clearing level 2 again neither lowers nor raises the count of five.
+        Assert.Equal(5, LevelManager.instance.GetLevelsUnlocked());
+    }
+
     [Fact]
     public void HintIsNotInteractableUnderTenGold()
     {
@@ -142,6 +220,20 @@
         // With 9 gold the button shows as off and a click leaves the gold untouched.
         Assert.Contains("[HelpButtonLevel: hint (off)]", game.Run("click HelpButtonLevel", "show"));
         Assert.Equal(9, SettingsManager.instance.GetGold());
+    }
+
+    [Fact]
+    public void HintAtExactlyTenGoldSpendsItAll()
+    {
+        using var game = StartLevel(4, "LevelsUnlocked\ti\t4", "Gold\ti\t10");
+        string hinted = game.Run("click HelpButtonLevel", "show");
+        Assert.Equal(0, SettingsManager.instance.GetGold());
+        Assert.Contains("Text: \"-10\"", hinted);
+        Assert.Contains("PerfectMoveText", hinted);
+
+        // Once the ten hinted moves are used up the button comes back, but off at 0 gold.
+        game.Waste(10);
+        Assert.Contains("[HelpButtonLevel: hint (off)]", game.Show());
     }
 
     [Fact]
